The emergency-system report builds its device rows three times over: input, output and controller devices each have their own full copy of the code that fills a row, and the copies differ only in the IO label and the devices they read. Any change to a column, or to the Master/Slave text in the LSI cell, must be repeated three times, and a missed copy would make one group's rows disagree with the others. Rework this so each column is filled in one place for all groups. The report itself must stay exactly as it is: same rows, order, labels and cell texts.

AddDevices ends with three loops, one over inputDevices, one over outputDevices and one over controllerDevices. Each creates a row, sets the IO label, works out the LSI cell text from lsi.IsMaster, fills the remaining columns and adds the row to the table. The summary above the method admits the situation outright: the three loops differ only in the IO label and in the group they read. Everything else is repetition that a reader has to compare by eye to be sure it really is repetition.

The cause is simply that the two things that vary, a string and a list, were never turned into parameters. The output and controller loops assign LSIId, WorldName, WorldId, DeviceId, DeviceName, DeviceDescription, DeviceType and DeviceUniqueId with the same expressions. A new column, or a different id format, has to be typed into each loop. If one is forgotten, nothing fails to compile; the report just shows one group differently from the rest.

The LSI cell text is worse still. Each loop has its own if and else, so the format with the role word, the CRLF and the name is written six times. The explanation of why there is a CRLF sits only in the first loop, so someone who starts reading at the output or controller loop sees the line break without the reason for it.

I want one method that takes the LSI, the IO label, the group and the table, and appends one row per device in the group. I call it AddDeviceRows. AddDevices then calls it with "Input", "Output" and "Controller", in that sequence. The sequence of the calls takes over the job that the sequence of the loops has today, so it deserves a sentence in the summary, because swapping two calls would visibly reorder the report.

The role text goes into a small method of its own, GetLSIName. It picks "Master" or "Slave" from IsMaster and formats it with the name using "{0}\r\n{1}". The CRLF explanation moves there, next to the only place where the line break is written. I could leave the if and else inside the shared loop, but it would take up a good part of the row-filling code for one column, and the text is a self-contained thing that depends on nothing but the LSI.

Another route is to drop the three lists altogether, give every device its label and sort by label first. I decide against that. The wanted sequence is Input, Output, Controller, which is not alphabetical, so the label could not serve as a sort key without a separate rank. The lists already hold the groups when the loops begin, and the repeated part is the filling of rows, not the grouping. Leaving the grouping alone keeps the change where the problem is.

I also consider moving the sorting into the shared method, since it is one call per group as well. Today outputDevices and controllerDevices are sorted before the first loop starts. If a comparison throws, for instance on a missing name, it throws before the loops add any row for this LSI. Sorting inside the shared method would let the input rows go in before the output group is even compared. That is a small difference, but it is a difference, and saving a few lines is no reason to accept it.

Take a master LSI named "Hall" with id 10 and one device in the output group. Today the output loop takes the IsMaster branch, so LSIName becomes "Master", a CRLF and "Hall", LSIId becomes "0A" and IO is "Output". Under the new code the second call passes "Output" as the label, GetLSIName picks "Master" as the role and the format gives the same characters. LSIId still comes from lsi.Id.ToString("X2"), so it is "0A" again.

Now take a slave LSI named "Roof" with one input device and one WS4 controller with id 5, and no outputs. Today the first loop adds an "Input" row, the second adds nothing and the third adds a "Controller" row whose DeviceUniqueId is "WS4_5". Both LSI cells read "Slave", CRLF, "Roof". With the shared method the first call adds one row, the second walks an empty list and the third adds one row, with the same texts and in the same sequence.

An empty group therefore needs no special handling, as a foreach over an empty list does nothing in either form. I call GetLSIName per row rather than once before the loop. That means the name is read only when there is a row to fill, exactly as now, and the cost of formatting a short string again is of no interest in a report. A name containing braces is also safe, because it is passed as an argument and never used as the format string.

The name and the role must not end up swapped in the new format, which is a spot where a slip would still compile. Both are strings, so the compiler cannot help. Role first and name second matches what the current branches produce, where the role is literal text ahead of the placeholder. I keep the role in a local variable so that the format line reads in the same order as the cell.

Neither new method needs to be visible outside the class, so both are private, and the signature of AddDevices stays as it is. The command is created once through its parameterless constructor and kept in a static field, and that keeps working because nothing about construction is involved. GetLSIName uses no instance state, so it can be static. AddDeviceRows stays an instance method like AddDevices, next to which it belongs.

Some comments have to follow. The summary of AddDevices talks about three loops, which stops being true, and its remark that every row repeats the LSI and world details describes the shared method from now on, so it moves there. The overview at the top says that AddDevices appends one row per device; it should say that each group is handed on, while its statement about inputs, outputs and controllers in that order remains correct.

An existing test already runs this command with the value 2, the column "IO" and the text "Output", and it should pass untouched. What I would pin down beyond it is the full content of one LSI's rows: a master and a slave, at least one device per group, and a check on the IO sequence, the exact LSIName including the CRLF, and the DeviceUniqueId. With one loop serving all groups, a mistake in any column would then show up for every label at once, which is precisely the property I am after.

@@ -3,8 +3,9 @@
  * has more than one LSI, and orders that world's LSIs by name then id. For each LSI found in the
  * world's EmergencySystemConfiguration, it passes that LSI's device list to AddDevices. AddDevices
  * splits the devices into three groups by device type, sorts each group with SortDeviceList and
- * appends one row per device: inputs first, then outputs, then controllers. So the rows for one
- * LSI stay together in that order. Execute adds nothing to the base command's behaviour.
+ * hands each one to AddDeviceRows: inputs first, then outputs, then controllers. AddDeviceRows
+ * appends one row per device and takes the text of the LSI cell from GetLSIName. So the rows for
+ * one LSI stay together in that order. Execute adds nothing to the base command's behaviour.
  */
 using System.Collections.Generic;
 using Teltetia.BusinessLayer;
@@ -31,9 +32,9 @@
         }
 
         /// <summary>
-        /// Appends the rows for one LSI's device list to dataTable. Every row repeats the LSI role,
-        /// the LSI id, the world name and the world id, so each row stands on its own without a
-        /// parent record. The three loops differ only in the IO label and in the group they read.
+        /// Appends the rows for one LSI's device list to dataTable. The devices are split into an
+        /// input, an output and a controller group. The order of the AddDeviceRows calls at the end
+        /// is the order in which the groups appear in the report.
         /// </summary>
         private void AddDevices(LSI lsi, List<HardwareDevice> devices, EmergencySystemDataTable dataTable)
         {
@@ -76,20 +77,24 @@
             outputDevices.Sort(SortDeviceList);
             controllerDevices.Sort(SortDeviceList);
 
-            foreach (HardwareDevice device in inputDevices)
+            AddDeviceRows(lsi, "Input", inputDevices, dataTable);
+            AddDeviceRows(lsi, "Output", outputDevices, dataTable);
+            AddDeviceRows(lsi, "Controller", controllerDevices, dataTable);
+        }
+
+        /// <summary>
+        /// Appends one row per device to dataTable, in the order of the given list, with io as the
+        /// IO label of every row. Every row repeats the LSI role, the LSI id, the world name and
+        /// the world id, so each row stands on its own without a parent record. All groups go
+        /// through this method, so a column is filled the same way for each of them.
+        /// </summary>
+        private void AddDeviceRows(LSI lsi, string io, List<HardwareDevice> devices, EmergencySystemDataTable dataTable)
+        {
+            foreach (HardwareDevice device in devices)
             {
                 EmergencySystemRow row = dataTable.NewEmergencySystemRow();
-                row.IO = "Input";
-                if (lsi.IsMaster)
-                {
-                    // CRLF splits the role word and the LSI name onto two lines in the report
-                    // cell, for example "Master" above the name.
-                    row.LSIName = string.Format("Master\r\n{0}", lsi.Name);
-                }
-                else
-                {
-                    row.LSIName = string.Format("Slave\r\n{0}", lsi.Name);
-                }
+                row.IO = io;
+                row.LSIName = GetLSIName(lsi);
                 // X2 gives uppercase hex padded to at least two digits, so Id 10 becomes "0A". The
                 // device id below uses the same format.
                 row.LSIId = lsi.Id.ToString("X2");
@@ -101,54 +106,6 @@
                 row.DeviceType = device.GetDeviceTypeString();
                 // Joins the DeviceType enum name with the decimal id, for example "WS4_5". Devices
                 // of different types that share an id therefore still get distinct keys.
-                row.DeviceUniqueId = string.Format("{0}_{1}", device.DeviceType, device.Id);
-
-                dataTable.AddEmergencySystemRow(row);
-            }
-
-            foreach (HardwareDevice device in outputDevices)
-            {
-                EmergencySystemRow row = dataTable.NewEmergencySystemRow();
-                row.IO = "Output";
-                if (lsi.IsMaster)
-                {
-                    row.LSIName = string.Format("Master\r\n{0}", lsi.Name);
-                }
-                else
-                {
-                    row.LSIName = string.Format("Slave\r\n{0}", lsi.Name);
-                }
-                row.LSIId = lsi.Id.ToString("X2");
-                row.WorldName = lsi.World.Name;
-                row.WorldId = lsi.World.Id;
-                row.DeviceId = device.Id.ToString("X2");
-                row.DeviceName = device.Name;
-                row.DeviceDescription = device.Description;
-                row.DeviceType = device.GetDeviceTypeString();
-                row.DeviceUniqueId = string.Format("{0}_{1}", device.DeviceType, device.Id);
-
-                dataTable.AddEmergencySystemRow(row);
-            }
-
-            foreach (HardwareDevice device in controllerDevices)
-            {
-                EmergencySystemRow row = dataTable.NewEmergencySystemRow();
-                row.IO = "Controller";
-                if (lsi.IsMaster)
-                {
-                    row.LSIName = string.Format("Master\r\n{0}", lsi.Name);
-                }
-                else
-                {
-                    row.LSIName = string.Format("Slave\r\n{0}", lsi.Name);
-                }
-                row.LSIId = lsi.Id.ToString("X2");
-                row.WorldName = lsi.World.Name;
-                row.WorldId = lsi.World.Id;
-                row.DeviceId = device.Id.ToString("X2");
-                row.DeviceName = device.Name;
-                row.DeviceDescription = device.Description;
-                row.DeviceType = device.GetDeviceTypeString();
                 row.DeviceUniqueId = string.Format("{0}_{1}", device.DeviceType, device.Id);
 
                 dataTable.AddEmergencySystemRow(row);
@@ -169,6 +126,18 @@
             }
 
             return x.Name.CompareTo(y.Name);
+        }
+
+        /// <summary>
+        /// Builds the text of the LSI cell from the role of the LSI and its name. The CRLF splits
+        /// the role word and the LSI name onto two lines in the report cell, for example "Master"
+        /// above the name.
+        /// </summary>
+        private static string GetLSIName(LSI lsi)
+        {
+            string role = lsi.IsMaster ? "Master" : "Slave";
+
+            return string.Format("{0}\r\n{1}", role, lsi.Name);
         }
 
         protected override void LoadTableData(EmergencySystemDataTable dataTable)
